The network tests check only what comes back to the callbacks, never what the helpers actually send. A Get that went out as a POST, a Post with no form content type, or a level config fetched from the wrong path would all pass. The failed-status path is covered only for Get, not for Post, and nothing checks that the config retry stops once a load succeeds. The test server should record each request's method, path and content type, and the tests should pin these down. They should also cover a Post answered with a server error.

The test server in this file takes a function of path and body and returns a status and a text. That is enough for the echo test, which proves the form encoding. But the server forgets everything about a request once it has answered. The tests can therefore say nothing about the HTTP method, about which paths were hit, or about the content type of a posted form. Those are exactly the things a server on the other end depends on. A Post that sent its body without a form content type would still echo "name=Maya&item=photo+1", and the echo test would pass even though a real form handler would see no fields.

The same blind spot affects the level tests. AnAdColonyConfigPutsUnityAdsSecond hands Play.Level a URL ending in "ad_service.json" and only checks the flag afterwards. Because the server answers every path with the AdColony config, the test would still pass if the level dropped the file name or fetched some other path. The retry test counts requests with a captured counter, but it stops looking at 5.2 seconds. A level that kept polling every five seconds after a successful load would go unnoticed.

I want the server to keep a log, and I want to leave the answer function alone. Every existing test builds a LocalServer with a two-argument lambda. I could widen that lambda to take the method and content type, but then each test would have to capture and stash those values itself, the way the retry test does with its counter. That is clumsy and repeats across tests. A log on the server that the tests read after the frame keeps the answer lambdas exactly as they are. It also lets any test ask what arrived, in what order.

Threading is the one real concern. The server loop runs on a background task, and the tests read from the main thread. So the log is a list of (Method, Path, ContentType) tuples guarded by a lock. The tests read it through a Received() method that returns a copy taken under that lock. A live list exposed directly would invite enumeration while the background task appends to it. The entry is added right after GetContextAsync returns, before the answer function runs and before the response is written. A client whose callback has fired has therefore already been logged, so a test that reads after EngineLoop.Frame() sees every request that frame completed. The request fields are HttpMethod, Url.AbsolutePath and ContentType on HttpListenerRequest, and all of them come from the standard library.

For the Get test, the server sees only the two requests to /ok and /missing. The Play.NoAds request is refused before anything connects, so the expected count is exactly two. That also pins down the claim that the refused request really never reached anything. The two requests may be in flight at once and the server handles them one at a time, so their arrival order is not guaranteed. I check the paths with Assert.Contains rather than by position. Both should be "GET". A GET carries no body, so its ContentType should be null, which is what HttpListenerRequest reports when the header is absent.

For the Post test, both posts go to server.Url, so both paths are "/". Both methods should be "POST". The content type should be the form type. I assert that it starts with "application/x-www-form-urlencoded" rather than matching the whole value exactly. The echo already proves the encoding, and a charset parameter after the type would be legitimate. I do not want to fail on that detail.

The Post failure case is new. The Get test shows that a 404 reaches the two-argument callback as false with the text "404 Not Found". The retry test shows that a 500 during a level load is logged as "500 Internal Server Error". The new test posts a one-field form to server.Url + "save", and the server answers 500. It expects success to be false and the error to be "500 Internal Server Error". It then checks that exactly one POST arrived at "/save". Only the two-argument overload is used. What the one-argument Post callback receives on failure is not established anywhere in these tests, and I do not want to invent that contract.

Take the AdColony test as an example. Under the present lines, a level that requested server.Url with no file name would get the same AdColony answer, and run_unity_first would still go from true to false. The test passes. With the log, that request would show up as a single GET to "/". The new Assert.Equal("/ad_service.json", ...) fails, which is the point. With a correct level, the log holds one entry, ("GET", "/ad_service.json", null), and all assertions pass. Assert.Single also pins down that one frame makes one config request and not two.

For the retry test, the current checks are 1 request at 4.9 seconds and 2 requests at 5.2 seconds. I extend the run by another ten seconds, past two more five-second periods. I then expect the counter to still read 2, because a successful load should end the retries. I also check that every logged request was a GET, so the retry goes out the same way as the first attempt. The counter and the log measure the same thing here. I keep the counter, since the existing assertions use it, and I use the log only for the method.

There are a few edge cases. The refused Get never produces an entry, and that is what makes the count of two meaningful. A server that is disposed while a request is pending ends its loop by throwing from GetContextAsync, as the existing comment says. No entry is half-written in that case, because the add happens only after a context is obtained. Received() copies under the lock, so an assertion that enumerates the copy cannot race the background task.

The class comment at the top describes the server as answering each request given its path and body. That remains true, but it now needs a second sentence saying the server also records method, path and content type in arrival order. Otherwise the log would be an undocumented side effect.

Nothing in the existing assertions is loosened or removed. The echo, the 404 text, the refused text, the flag changes and the logged failure message all stay exactly as they are. The new checks only add conditions. The answer lambdas of every existing LocalServer use are untouched, so the helper's constructor contract is the same for anything that builds one.

What the tests now pin down is the request side of the contract. Get sends GET with no body type. Post sends POST with a form body, even when the server rejects it, and reports the rejection with the status text. Level fetches its config with a GET to the exact path it was given, once per attempt. Level also stops retrying once a load has succeeded.

@@ -9,10 +9,20 @@
 using Xunit;
 
 // An HTTP server on 127.0.0.1 that answers each request, given its path and body, with a status and a text.
+// It also records the method, path and content type of every request it receives, in arrival order.
 sealed class LocalServer : IDisposable
 {
 	readonly HttpListener _listener = new HttpListener();
+	readonly List<(string Method, string Path, string ContentType)> _received = new List<(string, string, string)>();
 	public readonly string Url;
+
+	// A copy of the requests received so far. The background task adds to the list, so it is
+	// read under the same lock.
+	public List<(string Method, string Path, string ContentType)> Received()
+	{
+		lock (_received)
+			return new List<(string Method, string Path, string ContentType)>(_received);
+	}
 
 	public LocalServer(Func<string, string, (int, string)> answer)
 	{
@@ -31,6 +41,10 @@
 				// After Dispose closes the listener, this throws and the background task ends.
 				// Requests are served one at a time.
 				var context = await _listener.GetContextAsync();
+				// The request is recorded before the answer goes out, so a caller that has its
+				// response also sees the record.
+				lock (_received)
+					_received.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType));
 				var (status, text) = answer(context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd());
 				context.Response.StatusCode = status;
 				await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
@@ -64,6 +78,14 @@
 		Assert.False(success);
 		Assert.Equal("404 Not Found", error);
 		Assert.Contains("refused", refused);
+		// Only the two requests to the server arrive, both as GETs without a body type. They may
+		// arrive in either order.
+		var received = server.Received();
+		Assert.Equal(2, received.Count);
+		Assert.All(received, r => Assert.Equal("GET", r.Method));
+		Assert.All(received, r => Assert.Null(r.ContentType));
+		Assert.Contains(received, r => r.Path == "/ok");
+		Assert.Contains(received, r => r.Path == "/missing");
 	}
 
 	[Fact]
@@ -82,6 +104,30 @@
 		Assert.Equal("name=Maya&item=photo+1", text);
 		Assert.True(success);
 		Assert.Equal(text, echoed);
+		// Both posts go out as POSTs carrying a form body.
+		var received = server.Received();
+		Assert.Equal(2, received.Count);
+		Assert.All(received, r => Assert.Equal("POST", r.Method));
+		Assert.All(received, r => Assert.Equal("/", r.Path));
+		Assert.All(received, r => Assert.StartsWith("application/x-www-form-urlencoded", r.ContentType));
+	}
+
+	[Fact]
+	public void PostCallsBackWithTheErrorOnAFailedStatus()
+	{
+		using var server = new LocalServer((path, body) => (500, body));
+		EngineLoop.Load(() => { });
+		string error = null;
+		bool? success = null;
+		NetworkRequestHelper.Post(server.Url + "save", new Dictionary<string, string> { ["item"] = "photo 1" }, (ok, s) => (success, error) = (ok, s));
+		EngineLoop.Frame();
+
+		// The form still arrives, but the 500 answer is reported as a failure with its status text.
+		Assert.False(success);
+		Assert.Equal("500 Internal Server Error", error);
+		var received = Assert.Single(server.Received());
+		Assert.Equal("POST", received.Method);
+		Assert.Equal("/save", received.Path);
 	}
 
 	[Fact]
@@ -93,6 +139,10 @@
 		Play.Level(server.Url + "ad_service.json").Frame("");
 
 		Assert.False(VideoPriority.run_unity_first);
+		// The config is fetched once, with a GET to the path the level was given.
+		var received = Assert.Single(server.Received());
+		Assert.Equal("GET", received.Method);
+		Assert.Equal("/ad_service.json", received.Path);
 	}
 
 	[Fact]
@@ -118,6 +168,11 @@
 			level.For(0.3f);
 			Assert.Equal(2, requests);
 			Assert.True(VideoPriority.run_unity_first);
+
+			// Once the config is in, no further retries are made, and every attempt was a GET.
+			level.For(10f);
+			Assert.Equal(2, requests);
+			Assert.All(server.Received(), r => Assert.Equal("GET", r.Method));
 		}
 		finally
 		{
